A single click on the delete button of the wire action bar removes the selected wire from the database at once, and the bar is gone before the user can react. A stray click therefore costs a wire. Deletion should need a second, deliberate click on the same button. The first click should only make the button visibly larger. The second should count from 0.3 seconds up to 3 seconds later, so that a double click deletes nothing. After that time, or when the button is given a wire again, the button should return to normal and ask anew.

OnPointerClick goes straight from the pointer event into the work: its first statement already starts extracting the database information from the selected wire. The class comment describes the rest, which is to open a connection, remove the wire through Selected_Wire_Deleter, close the connection and swap the bar for an editable circuit bar. Nothing stands between the event and the deletion, so one misplaced click is enough. Since the wire leaves the database and not only the scene, the button is the natural place to ask for confirmation.

I want the confirmation to live in the button itself. A separate dialog would need its own template and something to create it, which is a lot of machinery for a yes or no about one wire. Two clicks on the same control need only a little state: whether the button is armed, when that happened, and what scale it had before. The deletion itself does not need to change, so its body moves unchanged into Delete_Selected_Wire, and OnPointerClick only decides whether to call it.

The user has to see that the first click did something, otherwise the button merely looks broken. I use the transform's scale because every GameObject has one, while a tint would force me to assume which graphic component the button carries. Growing is better than shrinking here: a pointer near the edge of a shrunken button could end up outside it and miss the confirming click. With a resting scale of (1, 1, 1) the armed button shows at (1.25, 1.25, 1.25). Whether that overlaps a neighbouring button in the bar still has to be checked in the scene.

Some clicks traced through show the rules. Take a first click at 10.0 seconds. Under the present code the wire is deleted at 10.0, whatever follows. Under the new code that click only arms the button. A second click at 11.5 gives Seconds_Armed of 1.5, which lies between the two limits, so the wire is deleted. A second click at 14.0 gives 4.0, which is past the maximum of 3, so it counts as a new first click and the wire stays.

The lower limit exists because of double clicks. Many people double click out of habit, and without a minimum the second half of that gesture would confirm the first, which brings the accident straight back. With clicks at 10.0 and 10.2 the elapsed time is 0.2, below 0.3, so nothing happens and the button simply stays armed with its original time. I considered reading the click count from the event data, but measuring from the moment of arming keeps both limits in the same terms and leaves the event argument unused, as it is now.

Expiry needs two places to agree. Update watches the time so that the button shrinks back on its own when the user walks away. The event system can handle a click before this Update runs in the same frame, though, so OnPointerClick checks the maximum as well. In that case it calls Disarm before Arm, because arming a button that is still enlarged would record the enlarged scale as the resting one, and the button would then never return to its proper size. I measure with unscaledTime so that a paused or slowed game does not stretch the window.

An obvious way to cancel would be to disarm when the pointer leaves the button. I decide against it because touch input also reports an exit when the finger lifts, so the button would probably disarm right after the first tap and deletion would become impossible there. The time limit covers mouse and touch alike.

Two further moments need a reset. Set_Selected_Wire_Reference can hand the button a different wire, and a confirmation begun for the old wire must not carry over to the new one, so the setter calls Disarm. On a fresh button that does nothing, because Disarm acts only when Is_Armed is true. I also disarm just before calling Delete_Selected_Wire, so if the deletion throws, the button is back at its resting size and needs two clicks again.

Tests should pin down that one click leaves the wire in place and enlarges the button, that a second click inside the window deletes exactly once, and that clicks at 0.2 and 4.0 seconds do not delete. They should also check that the scale returns to its starting value after expiry and after a new wire is set. Any code that invokes OnPointerClick directly and expects immediate deletion now has to invoke it twice with a suitable pause, so it is worth checking for such code beforehand.

@@ -1,5 +1,7 @@
 /*
- * Deletes the selected wire when its button is clicked. It finds the circuit and HUD through the
+ * Deletes the selected wire when its button is clicked and a second click confirms it. The first
+ * click only enlarges the button; the second has to follow within a few seconds. Once confirmed,
+ * it finds the circuit and HUD through the
  * wire's parents, extracts database information and opens a connection. It then removes the wire
  * through Selected_Wire_Deleter and closes the connection. Finally it replaces the wire action bar
  * with an editable circuit bar under the bar's parent.
@@ -19,7 +21,13 @@
     class Script : MonoBehaviour, IPointerClickHandler
     {
         /* Attributes */
+        private const float Minimum_Confirm_Seconds = 0.3f;
+        private const float Maximum_Confirm_Seconds = 3f;
+        private const float Armed_Scale_Factor = 1.25f;
         private GameObject Selected_Wire_Reference;
+        private bool Is_Armed = false;
+        private float Armed_Time;
+        private Vector3 Resting_Scale;
 
 
 
@@ -31,6 +39,8 @@
         /* Set Methods */
         internal void Set_Selected_Wire_Reference (GameObject Selected_Wire_Reference)
         {
+            // A confirmation begun for the previous wire must not carry over to this one.
+            Disarm();
             this.Selected_Wire_Reference = Selected_Wire_Reference;
         }
 
@@ -38,6 +48,25 @@
 
         /* Core Methods */
         public void OnPointerClick (PointerEventData eventData)
+        {
+            float Seconds_Armed = Time.unscaledTime - this.Armed_Time;
+
+            if (!this.Is_Armed || Seconds_Armed > Maximum_Confirm_Seconds)
+            {
+                // Disarm restores the scale if Update has not yet handled an expired request.
+                Disarm();
+                Arm();
+            }
+            else if (Seconds_Armed >= Minimum_Confirm_Seconds)
+            {
+                // Disarming first means that a failed deletion has to be confirmed anew.
+                Disarm();
+                Delete_Selected_Wire();
+            }
+            // Anything sooner is the second half of a double click and confirms nothing.
+        }
+
+        private void Delete_Selected_Wire ()
         {
             /* Extracting Database Information */
             Transform Selected_Wire_Transform = Selected_Wire_Reference.transform;
@@ -79,5 +108,31 @@
             Action_Bars_Editable_Circuit_Bar_Template.Creator Editable_Circuit_Bar_Creator = new Action_Bars_Editable_Circuit_Bar_Template.Creator();
             Editable_Circuit_Bar_Creator.Create(HUD_Wire_Action_Bar_Transform);
         }
+
+        private void Update ()
+        {
+            if (this.Is_Armed && Time.unscaledTime - this.Armed_Time > Maximum_Confirm_Seconds)
+            {
+                Disarm();
+            }
+        }
+
+        private void Arm ()
+        {
+            this.Is_Armed = true;
+            this.Armed_Time = Time.unscaledTime;
+            // Growing, unlike shrinking, keeps the pointer over the button for the second click.
+            this.Resting_Scale = this.transform.localScale;
+            this.transform.localScale = this.Resting_Scale * Armed_Scale_Factor;
+        }
+
+        private void Disarm ()
+        {
+            if (this.Is_Armed)
+            {
+                this.Is_Armed = false;
+                this.transform.localScale = this.Resting_Scale;
+            }
+        }
     }
 }
